The time travel box's diamond price is only checked once, at mission 150, where the label reads "300". Nothing pins the rule that the price rises by 50 for each 100 missions above 100, or where the first step falls. The price shown should be checked across several missions.

The time travel test opens the reborn box at mission 150 and checks that the cost label, `TextItems[21]` of the box's `TI`, reads "300". Its comment states the rule: 300 below mission 200, and 300 plus 50 per 100 missions above 100. The second half of that test moves to mission 300 with 1000 diamonds and pays with `DecideToGoWithDiamond`. It then sees 600 diamonds left, so the charge was 400. But it never reads the label at mission 300. A box that shows one price and charges another would pass. No test looks at mission 200, where the price first steps, or at any mission further along.

I sharpen the test in two places, both about this one price. In the existing test I read the label of the second box before paying and expect "400". That ties the shown price to the 400 the remaining diamonds already show was charged. I also add a rules test beside the other `Rules_` tests, in the same loop style as `Rules_RoomsOpenAtMissions200_600_1000`. For each mission it starts a fresh profile, opens the box with `BigUI ActivateTimeTravel` and compares the label. I read the label rather than pay, so each case stays a plain check of the rule and needs no diamond setup.

The pairs follow from the stated rule. Mission 150 gives 300, the value already asserted. Mission 199 gives 300, since the comment says "below mission 200". Mission 200 gives 350, which is the first step. Mission 300 gives 400, which agrees with 1000 minus 600. Mission 500 gives 500. I avoid missions between the hundreds above 200, such as 250, because the comment does not say whether partial hundreds count.

The existing test opens the box with `ActivateTimeTravel` after setting the mission directly, not at a boss fight. So opening the box probably does not depend on the fight in progress. I still give each start 5000 coins, as the existing time travel test does, and I end each iteration with `NoErrors()`. The loop calls `Start` repeatedly without a fresh folder, as the rooms rules test already does.

@@ -171,6 +171,8 @@
 			double cubes = Profile().getUserCoinExpo();
 			reward = RebornReward();
 			Deliver("BigUI ActivateTimeTravel");
+			ReBornScript diamondBox = GameObject.Find("RebornBox(Clone)").GetComponent<ReBornScript>();
+			Assert.Equal("400", diamondBox.TI.TextItems[21].GetComponent<Text>().text);
 			Deliver("RebornBox(Clone) DecideToGoWithDiamond");
 			Deliver("wait 3");
 			Assert.Equal(300d, (double)Profile().getUserCurrentMissionId());
@@ -386,6 +388,19 @@
 		}
 
 		[Fact]
+		public void Rules_TimeTravelWithDiamondsCosts300Plus50Per100Missions()
+		{
+			// 300 below mission 200, then 50 more for each full 100 missions above 100.
+			foreach (var (mission, cost) in new[] { (150, 300), (199, 300), (200, 350), (300, 400), (500, 500) }) {
+				Start(mission, more: p => p.setUserCoins(5000d));
+				Deliver("BigUI ActivateTimeTravel");
+				ReBornScript box = GameObject.Find("RebornBox(Clone)").GetComponent<ReBornScript>();
+				Assert.Equal(cost.ToString(), box.TI.TextItems[21].GetComponent<Text>().text);
+				NoErrors();
+			}
+		}
+
+		[Fact]
 		public void Rules_OfflineTimeIsCappedAtOneDay()
 		{
 			double twoDays = OfflineCoins(TimeSpan.FromDays(2));
